When a data event of the vehicle inspection reason form fails, the error log gets only the bare exception message, so an entry does not say which operation failed, on which form, or in which mode. A failure after an add is not registered at all, and a failure after an update is lost if unfreezing the form fails too. Every failure in these handlers should leave a log entry naming the operation, the form and its mode. Messages shown by the handlers, cancelled operations and errors that reach callers should stay as they are.

The catch blocks for add, update, delete and load all end in the same call, ExceptionHandler.RegisterError(E.Message, true, E). The operation name only goes into the user's message, through keys such as DORBEFEN_ProcessForceForm_AddError and DORBEFEN_ProcessForceForm_DeleteError. The text handed to the log is E.Message and nothing else. The exception object travels along, so a stack trace is probably recorded as well, but the form instance and its mode are in neither argument.

Take an exception whose message is "Invalid index", thrown before a delete on a form with the unique ID F_12 in OK mode. Today the registered text is "Invalid index", and it would be the same text if a load or an add had thrown it. With the new lines it becomes "Vehicle inspection reason, before delete, form F_12, mode fm_OK_MODE: Invalid index". The original message stays at the end, so searching the log for it still finds the entry.

OnFormDataAddAfter is the larger gap. Its try block has a finally but no catch, so an exception leaves the method without being registered there. The calls most likely to fail, udsUserDataSource.Item("CviGNmDs") and udsUserDataSource.Item("CviGTCDs"), do not even stand inside that try. If CviGTCDs is missing from the form, the lookup throws before anything in the method could react. Whatever calls the handler may log the exception, but it would not know that a data source lookup was the failing step.

I want the lookups covered without changing the cleanup. Moving them into the existing try would mean initialising the variables to null, and the finally block could then pass null to Tools.Memory.ReleaseComObject. Whether that method tolerates null would have to be checked first. An outer try around the whole body has a different flaw: the inner finally would already have released tempForm by the time the outer catch asks for its ID and mode.

So the lookups get their own try and catch, and the existing try gains a catch before its finally. Both register the error and then use a plain throw, which keeps the exception and its stack trace. The compiler accepts the unassigned declarations, because the lookup catch always throws and the second try is only reached once all five variables are assigned. When a lookup fails, the form has not yet been frozen by this method, and the references already fetched are treated as they are now.

Rethrowing matters because another handler calls base.OnFormDataAddAfter(ref businessObjectInfo), and it must keep receiving the exception it gets today. Swallowing it would let that caller carry on after a failed reset. The price is a possible second entry if the event dispatcher registers unhandled exceptions too. I accept that, since only the entry made here names the step and the form.

For a concrete case, suppose the CviGTCDs lookup throws with the message "Item not found" on form F_12 in add mode. Under the present lines this method registers nothing and the exception propagates. Under the new lines the log receives "Vehicle inspection reason, data source lookup after add, form F_12, mode fm_ADD_MODE: Item not found", and the same exception propagates. If writing a value fails instead, the entry says "data source reset after add", which separates the two steps.

OnFormDataUpdateAfter has an ordering problem. Its catch block calls tempForm.Freeze(false) first, then StatusBarTools.DisplayErrorMessage, and only then registers the error. The form there is probably the one kept from the before-update handler, so it may be exactly the reference that has gone bad. In that case Freeze throws again inside the catch, and the first error reaches neither the status bar nor the log. Registering first secures the entry, while the unfreeze and the status bar message keep their order relative to each other. If Freeze does throw, that second exception still leaves the method as it does today.

The entry is built in one private method, RegisterDataEventError, because seven catch blocks need the same format and hand-written strings would soon drift apart. It takes the operation, the form and the exception. UniqueID tells two open windows of the same form type apart, and Mode tells whether the user was adding, editing or viewing. I leave out the record key: the form may hold no key yet before an add, and reading more from a broken form adds more ways to fail.

Reading those two properties is itself a COM call and can throw on a form that is closed or released. A diagnostic method must not replace the error it reports, so that read has its own catch, and the entry then says "form state unavailable" followed by the second message. A null form gives "no form". In both cases the original message and exception still go to RegisterError.

The user's text does not change in the handlers: SetBubbleEvent and DisplayErrorMessage still receive E.Message on its own, and the before-handlers still cancel the operation. I keep the second argument of RegisterError at true everywhere. Its meaning has to be checked, because if it also displays the first argument, users would see the longer text there. I keep the log wording in plain English rather than adding translation keys, since the entries are meant for support and should read the same in every installation.

A test should make each operation throw a known message and check that the registered text holds the operation, the form ID, the mode and that message, while the translated message still carries only the original text. For OnFormDataAddAfter it should fail a lookup and a value write separately, and expect one entry from the method and the same exception in each case. For OnFormDataUpdateAfter it should also make Freeze throw and check that the first error was registered. A last case should use a form whose UniqueID throws, and check that the original exception is still the one registered.

@@ -47,7 +47,7 @@
             {
                 // An exception also cancels the add, and it is logged in addition to being shown.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", E.Message));
-                ExceptionHandler.RegisterError(E.Message, true, E);
+                RegisterDataEventError("before add", tempForm, E);
             }
             finally
             {
@@ -63,17 +63,38 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
-            SAPbouiCOM.Items txtItems = tempForm.Items;
-            SAPbouiCOM.DataSource dsDataSource = tempForm.DataSources;
-            SAPbouiCOM.UserDataSources udsUserDataSource = dsDataSource.UserDataSources;
-            SAPbouiCOM.UserDataSource uidsUserDataSource1 = udsUserDataSource.Item("CviGNmDs");
-            SAPbouiCOM.UserDataSource uidsUserDataSource2 = udsUserDataSource.Item("CviGTCDs");
+            SAPbouiCOM.Items txtItems;
+            SAPbouiCOM.DataSource dsDataSource;
+            SAPbouiCOM.UserDataSources udsUserDataSource;
+            SAPbouiCOM.UserDataSource uidsUserDataSource1;
+            SAPbouiCOM.UserDataSource uidsUserDataSource2;
+            try
+            {
+                txtItems = tempForm.Items;
+                dsDataSource = tempForm.DataSources;
+                udsUserDataSource = dsDataSource.UserDataSources;
+                uidsUserDataSource1 = udsUserDataSource.Item("CviGNmDs");
+                uidsUserDataSource2 = udsUserDataSource.Item("CviGTCDs");
+            }
+            catch (Exception E)
+            {
+                // The record has already been added, so the error is only registered here and
+                // then passed on to the caller.
+                RegisterDataEventError("data source lookup after add", tempForm, E);
+                throw;
+            }
             try
             {
                 tempForm.Freeze(true);
 
                 uidsUserDataSource1.ValueEx = "";
                 uidsUserDataSource2.ValueEx = "";
+            }
+            catch (Exception E)
+            {
+                // This runs before the finally block, while the form can still be described.
+                RegisterDataEventError("data source reset after add", tempForm, E);
+                throw;
             }
             finally
             {
@@ -108,7 +129,7 @@
             catch (Exception E)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", E.Message));
-                ExceptionHandler.RegisterError(E.Message, true, E);
+                RegisterDataEventError("before update", tempForm, E);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -122,11 +143,13 @@
             }
             catch (Exception E)
             {
+                // The error is registered first because unfreezing a broken form can throw again,
+                // and the log entry would then be lost.
+                RegisterDataEventError("after update", tempForm, E);
                 tempForm.Freeze(false);
                 // The update has already happened at this point, so an error cannot cancel it. It
                 // is only shown on the status bar and logged.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", E.Message);
-                ExceptionHandler.RegisterError(E.Message, true, E);
             }
         }
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -167,7 +190,7 @@
             {
                 // An exception from building, checking or clearing cancels the delete.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", E.Message));
-                ExceptionHandler.RegisterError(E.Message, true, E);
+                RegisterDataEventError("before delete", tempForm, E);
             }
             finally
             {
@@ -195,13 +218,35 @@
                 // There is no bubble event to cancel after a load, so errors are only reported and
                 // logged.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", E.Message);
-                ExceptionHandler.RegisterError(E.Message, true, E);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-                Tools.Memory.ReleaseComObject(tempForm);
-            }
+                RegisterDataEventError("after load", tempForm, E);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+                Tools.Memory.ReleaseComObject(tempForm);
+            }
+        }
+        /// <summary>
+        /// Registers an error together with the operation that failed and the unique ID and mode
+        /// of the form. It must be called before the form's COM reference is released.
+        /// </summary>
+        private static void RegisterDataEventError(string operation, SAPbouiCOM.Form form, Exception error)
+        {
+            string formState;
+            try
+            {
+                if (form == null)
+                    formState = "no form";
+                else
+                    formState = string.Format("form {0}, mode {1}", form.UniqueID, form.Mode);
+            }
+            catch (Exception stateError)
+            {
+                // A closed or released form cannot be read. That must not hide the original error.
+                formState = "form state unavailable (" + stateError.Message + ")";
+            }
+            string message = string.Format("Vehicle inspection reason, {0}, {1}: {2}", operation, formState, error.Message);
+            ExceptionHandler.RegisterError(message, true, error);
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
